The print preview offers no choice of its own about the grid and the axes: every printed page draws both around the entities. Someone who wants a clean drawing, or the grid without the axes, cannot ask for it when printing. Let the user choose each of the two separately from the tool bar before opening a preview. By default, pages should print as they do today.

The preview button builds an EntityPrinter from the owner and the view, and that is all the printer is told. Its PrintRender then calls PrintGrid, prints each visible entity and calls PrintAxes, with no condition on the first or the last. So the print side has no way to say that a page should carry only the entities. PrintGrid and PrintAxes may consult settings of the view themselves, which still has to be checked. Even if they do, changing the screen just to get a different page would be an awkward detour.

The decision belongs in EntityPrinter, because that class already defines what a page shows and in which order. I give its constructor two booleans that default to true and guard the two calls with them. A single "entities only" switch would be smaller, but a grid is often useful as a scale reference where axes are clutter, so the two choices should be independent. ViewPrintManager only hosts whatever drawer it receives, so it needs no knowledge of this.

On the form, two captioned check buttons, "Print grid" and "Print axes", go on the bar between "Plan view" and "Print preview", and both start pressed. The preview handler already builds everything anew on each click, so reading the two Checked values there fits naturally. The printer keeps them as readonly fields: pressing a button later affects the next preview and not one that is already open. The buttons themselves keep their state between previews, which is what a user printing several pages would expect.

With both buttons pressed, the printer gets true and true, and a page is drawn as grid, entities, axes, the same sequence as now. With "Print axes" released it gets true and false: today the page still reaches PrintAxes, whereas afterwards it stops after the entities. With both released, only the visible entities are printed, and if there are none the page is empty, which is a fair answer to that request. The relative order of whatever remains does not change, so the axes still cover the entities when both are drawn.

The print tests construct the printer with just an owner and a view control, and the default values keep that call compiling and printing both parts. What a caller does notice is two more items on the bar, so any check elsewhere that counts bar items would probably need a look. A test should pin down that the two-argument constructor still draws grid and axes, that switching off either one leaves the other in place, and that the entities are printed in all four combinations. On the form, it is worth asserting that both check buttons start checked, since that is what keeps an untouched bar printing as before.

@@ -102,10 +102,20 @@
             // View buttons are not tools: each gets a caption and a click handler. The plan view
             // button passes index 1 to SetViewByIndex.
             Item("mnuViewPlanView", "Plan view").ItemClick += (s, e) => View.SetViewByIndex(1);
+            // These check buttons choose what the next preview shows besides the entities. Both
+            // start pressed, so an untouched bar prints the grid and the axes.
+            BarCheckItem printGrid = CheckItem("mnuPrintGrid");
+            printGrid.Caption = "Print grid";
+            printGrid.Checked = true;
+            BarCheckItem printAxes = CheckItem("mnuPrintAxes");
+            printAxes.Caption = "Print axes";
+            printAxes.Checked = true;
             // Each click builds a new printing system, printer and print manager, so no print
-            // state carries over between previews. The view serves as the print viewport.
+            // state carries over between previews; only the check buttons keep theirs, and they
+            // are read at the click. The view serves as the print viewport.
             Item("mnuPrintPreview", "Print preview").ItemClick += (s, e) =>
-                new ViewPrintManager(new PrintingSystem(), new EntityPrinter(Owner, View), View).ShowPreview(this);
+                new ViewPrintManager(new PrintingSystem(),
+                    new EntityPrinter(Owner, View, printGrid.Checked, printAxes.Checked), View).ShowPreview(this);
             // The tools fill the context menu; the host shows it on a right click, as a bar manager does.
             View.MouseUp += (s, e) =>
             {
@@ -175,29 +185,39 @@
     }
 
     /// <summary>
-    /// What a printed page shows: the grid, the visible entities and the axes of the view.
+    /// What a printed page shows: the visible entities and, unless they are switched off, the grid
+    /// and the axes of the view.
     /// </summary>
     public class EntityPrinter : IScalePrint
     {
         private readonly IEntityOwner _Owner;
         private readonly EVOpenGLControl _View;
-
-        public EntityPrinter(IEntityOwner owner, EVOpenGLControl view)
+        private readonly bool _PrintGrid;
+        private readonly bool _PrintAxes;
+
+        /// <summary>
+        /// The grid and the axes are chosen separately and are both printed by default.
+        /// </summary>
+        public EntityPrinter(IEntityOwner owner, EVOpenGLControl view, bool printGrid = true, bool printAxes = true)
         {
             _Owner = owner;
             _View = view;
+            _PrintGrid = printGrid;
+            _PrintAxes = printAxes;
         }
 
         public void PrintRender(Graphics gr, Rectangle rect, IScalePrintViewport viewport, float screenPrint)
         {
             // The drawing order is grid, then entities, then axes, so later drawing covers earlier
             // drawing on the page.
-            _View.PrintGrid(gr, rect, viewport);
+            if (_PrintGrid)
+                _View.PrintGrid(gr, rect, viewport);
             // Only entities the layer manager reports as visible are printed, each through its own
             // PrintRender.
             foreach (BaseEntity entity in _Owner.LayerManager.EnumerateVisibleEntities())
                 entity.PrintRender(gr, rect, viewport, screenPrint);
-            _View.PrintAxes(gr, rect, viewport.BlackAndWhite, 0, true);
+            if (_PrintAxes)
+                _View.PrintAxes(gr, rect, viewport.BlackAndWhite, 0, true);
         }
 
         public object GetAfterPrintRenderData()
